On the onboarding screen for picking clubs, the number of selected clubs is the main confirmation that a tap was counted, yet the number is just swapped in place. A step from 13 to 14 is easy to miss while looking at the list, and a screen reader user is not told about it unless they move focus to the number. Please make a change of the count noticeable, both visually and for screen readers. The number shown when the screen opens should not be animated, and the text itself should stay as it is.

Today the NumberOfClubsState case does exactly one thing: it assigns the interpolated count to NumberOfClubs.Text. If the label reads "13" and a state with 14 arrives, the label reads "14" and nothing else happens. That is correct, but it is a very quiet reaction to a tap. The two strings differ by one glyph, and the user's eyes are probably on the list row they have just touched.

The same assignment is also quiet for someone using a screen reader. Nothing in the view setup in this fragment asks for the label to be spoken when its content changes; the setup calls SetupView and turns on the done button's spinner. Unless ClubSelectionView does something about it itself, which still has to be checked, the user has to move to the number to learn whether the tap counted. Both gaps have the same cause: the fragment treats a new count as plain text to write and never as an event worth pointing out.

For the visual part I want a short pulse: the number jumps to a slightly larger scale and settles back to its normal size. I choose scale because it leaves the text, its colour and the layout around it alone. Starting at the large size and running a single animation down to 1 also means there is no second phase to chain, so no end callback is needed. With a peak of 1.25 and 200 milliseconds, it reads as an acknowledgement and not as decoration. A decelerating curve makes the large size register first and the landing soft.

The pulse should mark a change, not an arrival. When the screen opens, the first count is simply the starting value, and animating it would suggest that the user did something. So the fragment has to remember which text it last showed. I could compare with the label's own Text instead, but a fresh label may already hold some placeholder, and then the first real value would look like a change. A nullable string field, where null means nothing has been shown yet, expresses this directly.

I keep the remembered value as text and not as a number. The text is what the user sees, it is already produced by the interpolation, and equality is all I need. Comparing numbers would allow a different motion for adding and for removing a club, but that is more than the need calls for; one cue for both directions is enough.

The remembered value belongs to one view, not to the fragment. OnCreateView builds a new ClubSelectionView each time it runs, and a fragment that returns from the back stack can go through it again on the same instance. If "13" survived from the earlier view and the first state for the new one were 14, the opening number could pulse. Clearing the field right after the new view is built, before ObserveData is called, avoids that even when a late state reaches the fragment between the two views.

Some concrete sequences. With a new view and a first state of 13, the present code shows "13"; the new code shows "13" too, finds null in the field, and does not animate. A following 14 gives "14" in both, but now the field holds "13", the texts differ, and the label starts at 1.25 and returns to 1. If 14 then arrives a second time, the text is assigned again as it is today, the comparison finds no difference, and the label stays still.

Quick tapping needs care. Three taps within 200 milliseconds would otherwise let an animation that is still running compete with the new starting scale. Cancelling whatever runs on the label before setting the scale gives each change a full pulse from the same peak, and the last one always ends at 1. If animations are switched off on the device, the platform's property animator finishes at once, so the number simply sits at its normal size and no separate check is required.

A state may also arrive while the label is not attached to a window, for instance during OnCreateView itself or after the view has been taken down. The text should still be written then, as it is now, but animating something that is not on screen serves nobody. An attached check before the pulse covers this. For a pulse already under way when the view goes away, I cancel it in OnDestroyView, because OnDestroy can come much later for a fragment that stays on the back stack. I leave the _clubSelectionView reference in place, since the count case dereferences it with the null-forgiving operator and clearing it could turn a harmless late update into a crash.

For screen readers, a polite live region on the label is the natural fit. It lets the service speak the updated text when it has finished what it is saying, so it does not cut off the feedback for the tapped row. Calling an explicit announcement method from the fragment would need a sentence to speak, and therefore translated wording, whereas the live region uses the number that is already there. It is a property of the view, so setting it once in InitializeUi is enough.

The case in the switch should stay as short as its neighbours, so the comparison and the assignment go into one helper and the animation into another. The order inside the first matters a little: the comparison has to happen before the field takes the new value, and the text has to be assigned before the pulse starts, so that it is the new number that grows. The existing behaviour of the button, the list and the default branch has no reason to change.

A test on a device or emulator should pin down four things: the first count appears at scale 1 with no animation, 13 followed by 14 ends with the text "14" at scale 1, a repeated 14 starts no pulse, and leaving the screen in the middle of a pulse is safe. It is also worth looking once at whether the parent layout clips the label at its largest size, and whether the text sits in the middle of its bounds, since the scaling is centred on the label. Those depend on ClubSelectionView, and the peak scale is a named constant that is easy to lower if it turns out too large.

@@ -2,6 +2,7 @@
 using System.Reactive.Linq;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Presenters;
 using MvvmCross.Presenters.Attributes;
@@ -22,12 +23,22 @@
 /// back stack. The list, close button and done button are wired to view model commands, and the
 /// view model's state stream is drawn onto the view. In OnCreateView the view is created first,
 /// then set up, then wired to commands, then subscribed to state. Rx subscriptions are collected in
-/// one CompositeDisposable that is emptied on destroy.
+/// one CompositeDisposable that is emptied on destroy. When the number of selected clubs changes
+/// while the view is on screen, the number pulses briefly, and it is a live region so that screen
+/// readers can speak the new value.
 /// </summary>
 public class SelectBagOnboardingView : BaseFragment<SelectClubsOnboardingViewModel>, IMvxOverridePresentationAttribute
 {
     private readonly CompositeDisposable _compositeDisposable = new();
     private ClubSelectionView? _clubSelectionView;
+
+    // The number jumps to this scale when it changes and then settles back to its normal size.
+    private const float NumberOfClubsPulseScale = 1.25f;
+    private const float NumberOfClubsNormalScale = 1f;
+    private const long NumberOfClubsPulseDurationMs = 200;
+
+    // The count text last written to the current view, or null while that view has shown none.
+    private string? _shownNumberOfClubs;
     
     public override View OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
     {
@@ -35,6 +46,8 @@
         // A generated id gives the code-built view a unique id; Activity must be attached at this
         // point.
         _clubSelectionView = new ClubSelectionView(Activity!) {Id = View.GenerateViewId()};
+        // The new view has shown no count yet, so its first one must not be taken for a change.
+        _shownNumberOfClubs = null;
         InitializeUi();
         InitializeCommands();
         ObserveData();
@@ -46,6 +59,14 @@
         ViewModel?.BackButtonCommand?.ExecuteAsync();
         // Returning true consumes the back press, leaving navigation to BackButtonCommand.
         return true;
+    }
+
+    public override void OnDestroyView()
+    {
+        // The fragment can stay on the back stack long after its view is gone, so a running pulse
+        // is stopped here and not in OnDestroy.
+        _clubSelectionView?.NumberOfClubs.Animate()?.Cancel();
+        base.OnDestroyView();
     }
 
     public override void OnDestroy()
@@ -100,7 +121,7 @@
                     _clubSelectionView.Let(v => v.ClubSelectionListView.ItemsSource = clubsState.ClubBagModels);
                     return;
                 case ClubSelectionState.NumberOfClubsState numberOfClubsState:
-                    _clubSelectionView!.NumberOfClubs.Text = $"{numberOfClubsState.NumberOfClubs}";
+                    ShowNumberOfClubs(numberOfClubsState);
                     break;
                 default:
                     _clubSelectionView?.UpdateUi(state);
@@ -114,5 +135,43 @@
         _clubSelectionView?.SetupView(BindingContext, ClubSelectionView.ClubSelectionType.OnboardingType);
         // This lets the done button show its processing spinner.
         _clubSelectionView!.BtnDone.CanShowProcessSpinner = true;
+        // A polite live region lets a screen reader speak the new count after a tap, without the
+        // user having to move focus to it.
+        _clubSelectionView.NumberOfClubs.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+    }
+
+    private void ShowNumberOfClubs(ClubSelectionState.NumberOfClubsState numberOfClubsState)
+    {
+        var numberOfClubsView = _clubSelectionView!.NumberOfClubs;
+        var numberOfClubsText = $"{numberOfClubsState.NumberOfClubs}";
+        // The first count of a view is its starting value and not a change.
+        var hasChanged = _shownNumberOfClubs is not null && _shownNumberOfClubs != numberOfClubsText;
+
+        numberOfClubsView.Text = numberOfClubsText;
+        _shownNumberOfClubs = numberOfClubsText;
+
+        // A count can also arrive while the view is off screen; then only the text is written.
+        if (hasChanged && numberOfClubsView.IsAttachedToWindow)
+        {
+            PulseNumberOfClubs();
+        }
+    }
+
+    private void PulseNumberOfClubs()
+    {
+        var numberOfClubsView = _clubSelectionView!.NumberOfClubs;
+
+        // Quick taps can land during a running pulse. Cancelling it first lets every change start
+        // from the same scale.
+        numberOfClubsView.Animate()?.Cancel();
+        numberOfClubsView.ScaleX = NumberOfClubsPulseScale;
+        numberOfClubsView.ScaleY = NumberOfClubsPulseScale;
+
+        numberOfClubsView.Animate()
+            ?.ScaleX(NumberOfClubsNormalScale)
+            ?.ScaleY(NumberOfClubsNormalScale)
+            ?.SetDuration(NumberOfClubsPulseDurationMs)
+            ?.SetInterpolator(new DecelerateInterpolator())
+            ?.Start();
     }
 }
